The pack layout (which levels make up each pack) is spelled out three separate times: once in the level range for a pack, once in the pack for a level, and once in the test for whether a level ends a pack. Each of these hard-codes one layout for language 0 and a second layout shared by all other languages. Giving a language its own layout, or changing a segment, means three hand-matched arithmetic edits that can drift apart silently. The layout should be described once per language, with a shared default for languages that have none. Results for valid levels and packs must stay the same.

Right now packValue, packNow and packFinish each carry their own copy of the pack layout, written as nested if/else chains on ShareClass.languageNow == 0. packValue turns a pack index into {first level, level count}. packNow does the reverse and stores the result in ShareClass.Pack. packFinish answers whether a level is the last one in its pack. The file header admits the coupling: a layout change has to be made in all three. Beyond that, the split is strictly binary. Language 0 gets one layout and every other index in ChapterFiles gets the other. A language cannot have its own pack sizes without adding a third branch to every method.

The three encodings also work differently, which makes them hard to check against each other. packValue builds start offsets such as 35 + (n - 4) * 20. packNow divides, as in (guan - 35) / 20 + 4. packFinish uses modulo tests with unrelated constants, for example (n - 34) % 20 == 0 && n != 14, or (n - 954) % 40 == 0. The exclusion of 14 exists only because the 20-level formula would otherwise also match inside the 10-level pack. That kind of special case appears whenever a layout is restated by hand.

Every one of these layouts is really a list of segments. Each segment starts at some pack index and some level and holds a fixed number of levels per pack, and the last segment runs on without an end. For language 0 the segments are: pack 0 at level 0 with 5 levels, pack 2 at level 10 with 10, pack 3 at level 20 with 15, pack 4 at level 35 with 20, and pack 50 at level 955 with 40. The first segment covers packs 0 and 1. The other languages have: pack 0 at level 0 with 5, pack 1 at level 5 with 10, pack 17 at level 165 with 20, and pack 27 at level 365 with 30. I plan to write each layout as an int[][] of {firstPack, firstLevel, size} rows. A PackLayouts array, indexed like ChapterFiles, chooses the table. Any language whose slot is missing or null falls back to LayoutShared. For now only index 0 gets its own table, so each language keeps the layout it has today. Adding a language-specific layout then means adding one table and one slot.

One alternative is to keep packValue as the single source and have packNow and packFinish search it pack by pack. That removes the duplication but makes packNow a linear scan over up to Packnum packs on every call. It also leaves the language-0 check hard-coded and does nothing for per-language layouts. Another alternative is to add a third branch per language. That is the exact growth the header warns about. A segment table handles both problems and keeps each lookup to a walk over a handful of rows.

Two small private helpers find the segment. segmentForPack walks forward while the next row's firstPack is at most n. segmentForLevel does the same on firstLevel. Both return the first row when the input is below every later row. currentLayout does the index check on ShareClass.languageNow and applies the fallback. It also protects against a languageNow past the end of the table, which today would simply go to the else branch.

From the chosen row, packValue computes {firstLevel + (n - firstPack) * size, size}. packNow computes firstPack + (guan - firstLevel) / size. packFinish is true when (n - firstLevel) % size == size - 1. The last rule needs no special cases, because only the segment that actually contains the level is consulted.

Here is a check against the current lines for language 0, n = 49. The present code takes the n < 50 branch and gives {35 + 45 * 20, 20} = {935, 20}. The new code finds the row {4, 35, 20}, since 49 < 50 stops the walk, and gives {35 + (49 - 4) * 20, 20} = {935, 20}. The doc comment keeps its example. For level 100 in language 0, the old packNow gives (100 - 35) / 20 + 4 = 7. The new one uses the same row and the same arithmetic, so it also gives 7. For a non-zero language with n = 18, the old branch gives 165 + 1 * 20 = 185. The new code picks {17, 165, 20} and gives 165 + (18 - 17) * 20 = 185.

For packFinish in language 0, level 954 sits in row {4, 35, 20}. 919 % 20 is 19, so it is true, as before. Level 955 starts row {50, 955, 40}. 0 % 40 is 0, so it is false, as before. Level 994 gives 39 % 40 == 39, which is true. Level 14 sits in row {2, 10, 10}, because 14 ≥ 10 reaches the second row's firstLevel of 10. 4 % 10 is 4, not 9, so it is false, which matches the old explicit n != 14. Level 19 gives 9, so it is true. Level 34 lands in {3, 20, 15}, and 14 % 15 == 14, so it is true. The old formula matched 34 through (34 - 34) % 20 == 0. In the other languages, 14 is in {1, 5, 10} with 9 % 10 == 9, so it is true. Level 184 is in {17, 165, 20} with 19 % 20 == 19, so it is true. Level 364 gives 199 % 20 == 19, so it is true. Level 394 is in {27, 365, 30} with 29, so it is true. These match the documented examples and the old modulo rules.

The case that gets closest to a behaviour change is the smallest values. In language 0, guan from 0 to 9 used guan / 5. The first row gives 0 + (guan - 0) / 5, which is identical. For the other languages, guan from 0 to 4 used to be a literal 0. The first row gives guan / 5, which is also 0 for those values. Pack 0 in the other languages used to be the literal {0, 5}. The first row gives {0 + 0 * 5, 5}. So every non-negative level and pack gets the same answer as before.

Negative inputs are the only place where results differ. For example, packValue(-1) in a non-zero language used to fall into the n < 17 branch. packFinish used to return true for some negative levels such as -6, because of how C# modulo works. Negative levels and pack indices are not meaningful. GetLatestLevel and ShareClass.Pack are probably never negative, so I accept that. With the new rule, a negative offset never equals size - 1, so packFinish returns false for them, which is the more sensible answer anyway.

Nothing public changes shape. packValue still returns Array holding an int[] of length two, so the casts in callers and tests keep working. packNow still defaults guan to GetLatestLevel and still writes ShareClass.Pack. GuanWordMaxL calls packValue for each of the Packnum packs and is unaffected. read() and ChapterFiles stay as they are. The header comment has to be rewritten, because its claim that a change must be made in all three methods stops being true. The inline comment about n = 18 moves next to LayoutShared, where the segment it describes now lives.

A test should pin the round trip for both language 0 and a non-zero language across every level up to the end of the last pack. The test does packNow(level), takes packValue(ShareClass.Pack), asserts that level falls inside it, and asserts that packFinish(level) equals level == start + count - 1. The existing tests already take this shape. The segment boundaries deserve explicit checks: 9, 10, 19, 20, 34, 35, 954 and 955 for language 0, and 4, 5, 164, 165, 364 and 365 for the others. It would also help to check that a languageNow with no table entry uses the shared layout.

@@ -1,7 +1,8 @@
 /*
  * Loads the chapter text for the current language into shared lists and maps level numbers to
- * packs and back. packValue, packNow and packFinish encode one pack layout for language 0 and
- * another for every other language, so a layout change has to be made in all three.
+ * packs and back. Each language's pack layout is described once, as a table of segments in
+ * PackLayouts, and packValue, packNow and packFinish all read it. Language 0 has its own table;
+ * every language without one uses LayoutShared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
         "Spain/es_chapters",
         "Holland/nl_chapters",
         "Denmark/dk_chapters",
+    };
+
+    /// <summary>
+    /// A pack layout is a list of segments {first pack, first level, levels per pack}, sorted by
+    /// first pack. The last segment runs on without end.
+    /// </summary>
+    static readonly int[][] LayoutEnglish = {
+        new int[] {0, 0, 5},
+        new int[] {2, 10, 10},
+        new int[] {3, 20, 15},
+        new int[] {4, 35, 20},
+        new int[] {50, 955, 40},
+    };
+    /// <summary>
+    /// Used by every language without its own entry in PackLayouts. n = 18 gives 165 + 1 * 20,
+    /// so {185, 20}.
+    /// </summary>
+    static readonly int[][] LayoutShared = {
+        new int[] {0, 0, 5},
+        new int[] {1, 5, 10},
+        new int[] {17, 165, 20},
+        new int[] {27, 365, 30},
+    };
+    /// <summary>
+    /// Indexed like ChapterFiles. A null entry, or a language past the end, uses LayoutShared.
+    /// </summary>
+    static readonly int[][][] PackLayouts = {
+        LayoutEnglish,
     };
     public static void read() {
 
@@ -44,6 +73,30 @@
         GuanWordMaxL();
     }
 
+    static int[][] currentLayout() {
+        int lang = ShareClass.languageNow;
+        if (lang >= 0 && lang < PackLayouts.Length && PackLayouts[lang] != null) {
+            return PackLayouts[lang];
+        }
+        return LayoutShared;
+    }
+
+    static int[] segmentForPack(int[][] layout, int n) {
+        int i = 0;
+        while (i + 1 < layout.Length && n >= layout[i + 1][0]) {
+            i++;
+        }
+        return layout[i];
+    }
+
+    static int[] segmentForLevel(int[][] layout, int guan) {
+        int i = 0;
+        while (i + 1 < layout.Length && guan >= layout[i + 1][1]) {
+            i++;
+        }
+        return layout[i];
+    }
+
     /// <summary>
     /// Returns {first level, level count} for pack n, typed as Array so callers cast it to int[].
     /// In language 0, n = 49 gives {35 + 45 * 20, 20} = {935, 20}.
@@ -51,43 +104,9 @@
     public static Array packValue(int n) {
         int[] arr=new int[2];
 
-        if (ShareClass.languageNow == 0) {
-            if (n < 2) {
-                arr[0] = (5*n);
-                arr[1] = 5;
-            } else if (n == 2) {
-                arr[0] = 10;
-                arr[1] = 10;
-            }
-            else if (n == 3) {
-                arr[0] = 20;
-                arr[1] = 15;
-
-            }else if (n < 50) {
-                arr[0] = 35 + (n - 4) * 20;
-                arr[1] = 20;
-                                 
-            } else {
-                arr[0] = 955 + (n - 50) * 40;
-                arr[1] = 40;
-                             
-            }
-        } else {
-            // Other languages: n = 18 gives 165 + 1 * 20, so {185, 20}.
-            if (n == 0) {
-                arr[0] = 0;
-                arr[1] = 5;
-            } else if (n < 17) {
-                arr[0] = 5 + (n - 1) * 10;
-                arr[1] = 10;
-            } else if (n < 27) {
-                arr[0] = 165 + (n - 17) * 20;
-                arr[1] = 20;
-            } else {
-                arr[0] = 365 + (n - 27) * 30;
-                arr[1] = 30;
-            }
-        }
+        int[] seg = segmentForPack(currentLayout(), n);
+        arr[0] = seg[1] + (n - seg[0]) * seg[2];
+        arr[1] = seg[2];
         return arr;
     }
 
@@ -115,34 +134,8 @@
         if (guan == -1) {
             guan =cross.model.LevelManager.GetLatestLevel();
         }
-        int n=0;
-
-        if (ShareClass.languageNow == 0) {
-            if (guan < 10) {
-                n = guan / 5;
-            }else if (guan < 20) {
-                n = 2;
-            }else if (guan < 35) {
-                n = 3;
-
-            } else if (guan < 955) {
-                
-                n = (guan - 35) / 20 + 4;
-               
-            } else {
-                n = (guan - 955) / 40 + 50;
-            }
-        } else {
-            if (guan < 5) {
-                n = 0;
-            } else if (guan < 165) {
-                n = (guan - 5) / 10 + 1;
-            } else if (guan < 365) {
-                n = (guan - 165) / 20 + 17;
-            } else {
-                n = (guan - 365) / 30 + 27;
-            }
-        }
+        int[] seg = segmentForLevel(currentLayout(), guan);
+        int n = seg[0] + (guan - seg[1]) / seg[2];
        
         ShareClass.Pack = n;
       
@@ -154,23 +147,8 @@
     /// </summary>
     public static bool packFinish(int n) {
 
-        if (ShareClass.languageNow == 0) {
-            if (n < 955) {
-                return (n == 4 || n == 9 || n == 19 || (((n - 34) % 20 == 0) && n != 14));
-            } else {
-                return (n - 954) % 40 == 0;
-
-            }
-        } else {
-            if (n < 165) {
-                return (n - 4) % 10 == 0;
-            } else if (n < 365) {
-                return (n - 4) % 20 == 0;
-            } else {
-                return (n - 364) % 30 == 0;
-
-            }
-        }
+        int[] seg = segmentForLevel(currentLayout(), n);
+        return (n - seg[1]) % seg[2] == seg[2] - 1;
 
     }
 }
